The planet camera only understands mouse buttons. Touch pointers arrive with ids of 0 and up, but the begin-drag handler only recognises −1, −2 and −3. On a phone or tablet the drag mode therefore stays at None, and the planet cannot be moved at all.

Touch should work the way people expect from map apps. One finger grabs and spins the planet like the left mouse button. Two fingers pinch to zoom, twist to turn the view, and slide up or down together to tilt. Mouse and scroll behaviour must stay exactly as it is.

Today the camera picks its behaviour in OnBeginDrag from `eventData.pointerId`. With alt held, −3 pans, −1 rotates and −2 zooms. Without alt, −1 pans, −2 zooms and −3 rotates. There is no other branch. OnBeginPotentialCameraDrag sets `dragMode` to None on every press, so a touch press followed by a touch drag leaves it at None. OnCameraDrag then calls nothing, and Update's pan block is skipped. A finger on the screen does nothing, and a second finger does nothing either. The cause is simply that touch ids (0, 1, …) were never mapped.

The one-finger case is cheap. Pan already works purely from screen positions. It casts `eventData.position` and `pressPos2d` onto the grab sphere, so a touch drag can use it unchanged once OnBeginDrag maps a touch id to Pan. Alt has no meaning on a touch screen. I therefore branch on `pointerId >= 0` before the alt test and return, which leaves the mouse mapping untouched.

The two-finger gesture is the real work. My first idea was to drive it from OnCameraDrag, as the other modes are, but each finger raises its own drag event. Handling the gesture there would apply zoom and twist twice per frame, and each step would see only one finger's delta. Tracking finger positions by pointer id in a small table has a different problem. As far as I know, the camera handle forwards only three calls: the press, the begin-drag and the drag. The camera is probably never told when a finger lifts, so such a table would go stale. `Input.touchCount` and `Input.GetTouch` avoid both problems. They give every finger's current position and its per-frame `deltaPosition`, so the gesture can be computed once per frame in Update. The previous frame's span can be rebuilt as position minus delta, which means no state has to be stored between frames. The file already reads `Input` for the alt keys and the scroll wheel, so this adds no new dependency.

I add a fifth drag mode, Pinch. A touch press that finds two or more touches down switches straight to Pinch in OnBeginPotentialCameraDrag and returns early. This keeps the grab sphere radius and `pressPos2d` from the first finger, instead of re-seating them under the second finger. OnBeginDrag does the same when a touch drag begins with two fingers down, which covers the case where the first finger only crossed the drag threshold after the second landed. In both places `grabAngle` goes to 0, so any coasting from the one-finger pan stops as soon as the pinch starts rather than fighting it.

Update calls a new per-frame pinch step when `dragMode` is Pinch, before the existing pan block. If fewer than two touches remain, the pinch ends. With exactly one finger left, the mode returns to Pan and `pressPos2d` becomes that finger's current position, so the next Pan cast measures from where the finger rests now. Without that, the pan would jump by the whole distance the finger travelled during the pinch. With no fingers left, the mode goes to None. Both paths clear `grabAngle`. Because the pinch step runs before the pan block, a switch back to Pan in the same frame finds `grabAngle` at 0 and does nothing until the next drag event.

For zoom, the camera distance in UpdateZoom is `zoomLevel * zoomLevel * maxZoomDistance / tanFOV`, so distance goes with the square of the zoom level. For the surface to scale with the fingers, the distance should scale by the inverse of the span ratio. The zoom level should therefore scale by the square root of (previous span / current span).

Here is an example. The fingers go from 200 px apart to 400 px apart with `zoomLevelTarget` at 0.8. The factor is √0.5 ≈ 0.7071, so the target becomes about 0.566. The distance factor is then (0.566/0.8)² = 0.5, and the planet looks twice as big, as the fingers suggest. The pivot height term also moves with the zoom, so the match is approximate but close. Today the same gesture changes nothing.

I clamp the result with `Mathf.Clamp01` like ScrollZoom does, and UpdateZoom still clamps to `[minZoom, 1]` afterwards. I also copy the target straight into `zoomLevel`, as the mouse drag Zoom does. A direct-manipulation gesture should track the fingers without the 0.05 s smoothing lag. Both spans must be longer than 1 px before any of this runs, which avoids a division by a near-zero span when two touches sit on top of each other.

For twist, I measure the angle of the span vector with `Mathf.Atan2` in each frame and take `Mathf.DeltaAngle` between them. DeltaAngle handles the ±180° wrap, so a twist across the negative x axis does not read as a near-full turn. I chose this over newer vector helpers because the file otherwise only leans on long-standing Mathf, Vector3 and Quaternion calls.

On the sign of the twist: the camera sits behind its parent, and the parent's yaw orbits it around the pivot. Increasing yaw orbits the camera clockwise seen from above, which makes the scene turn counterclockwise on screen. A counterclockwise finger twist gives a positive angle, so adding it to yaw turns the view with the fingers.

Tilt is the mean of the two fingers' vertical deltas. It goes through the same −0.3° per pixel as the mouse rotate drag, so two fingers moving up flatten the view just as a rotate drag upward does. A pure pinch moves the fingers in opposite vertical directions, so the mean mostly cancels and pinching barely tilts.

To share the clamp and Euler handling, I move the body of Rotate into a helper that takes pitch and yaw deltas in degrees. Rotate becomes a one-line call that passes `-delta.y * 0.3f` and `delta.x * 0.3f`. This is the same arithmetic as before: `angles.x - d*0.3` equals `angles.x + (-(d*0.3))` exactly in floating point. For example, a mouse rotate delta of (10, 20) at pitch 30° still gives pitch 24° and yaw +3°. The pitch clamp to 5–80° stays in the helper. The comment that described both the rate and the clamp is split so that each half sits beside the code it describes.

A few edge cases remain. A third finger leaves Pinch running on touches 0 and 1, which is harmless. Mouse-only platforms never have touches, so Pinch can never be entered there. ScrollZoom still runs every frame and is independent of the new mode. The public fields `zoomLevelTarget` and `zoomLevel` keep their names and defaults, and setting them from a scene still works. Nothing touches ScrollZoom, UpdateZoom's clamps or `maxZoomDistance`, so the rule tests that check `zoomLevelTarget` against √(2 / (2·Radius + 1)) and 1 are unaffected. The header comment and the dragMode field comment both need to mention the new mode and touch handling.

The existing tests already pin the zoom clamps. What a new test should pin down is that the rotation helper reproduces Rotate, for example pitch 30 and delta (10, 20) giving 24 and +3, and still clamps to 5 and 80. It should also check that a touch pointer id maps to Pan with one touch. The pinch arithmetic depends on live `Input` touches, so I will check it by hand on a device: spread fingers zoom in, a twist follows the fingers, and lifting one finger continues the pan without a jump.

@@ -1,9 +1,13 @@
 /*
- * Orbits, pans and zooms the camera around a planet from pointer drags and the scroll wheel. The
- * camera hangs under a parent that sets pitch and yaw, under a grandparent grab pivot that
- * SetPlanet moves to the planet centre. Pans are measured against a temporary sphere collider and
- * stored as an axis and angle, which Update applies with decay. UpdateZoom smooths the zoom level
- * each frame and derives the camera distance and pivot height from it.
+ * Orbits, pans and zooms the camera around a planet from pointer drags, touches and the scroll
+ * wheel. The camera hangs under a parent that sets pitch and yaw, under a grandparent grab pivot
+ * that SetPlanet moves to the planet centre. Pans are measured against a temporary sphere collider
+ * and stored as an axis and angle, which Update applies with decay. UpdateZoom smooths the zoom
+ * level each frame and derives the camera distance and pivot height from it.
+ *
+ * On touch screens one finger pans like the left mouse button. Two fingers pinch to zoom, twist
+ * to turn the view and slide up or down together to tilt; that gesture is read from Input once
+ * per frame in Update, because every finger raises its own drag event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +24,7 @@
 private float maxZoomDistance = 10;
 private Vector3 grabAxis = Vector3.up;
 
-private DragMode dragMode;//none pan rotate zoom
+private DragMode dragMode;//none pan rotate zoom pinch
 
 		FoliageBouncer foliageBouncer;
 public float zoomInterpolator;
@@ -91,11 +95,20 @@
 
 }
 void Rotate (PointerEventData eventData){
+		// Each pixel of pointer motion turns the view 0.3°.
+		ApplyRotation (-eventData.delta.y * 0.3f, eventData.delta.x * 0.3f);
+}
+
+/// <summary>
+/// Adds pitch and yaw, in degrees, to the camera parent. Shared by the rotate drag and the
+/// two-finger gesture.
+/// </summary>
+void ApplyRotation (float pitchDelta, float yawDelta){
 		Vector3 angles = transform.parent.localRotation.eulerAngles;
 		Vector3 newRot = Vector3.zero;
-		// Each pixel of pointer motion turns the view 0.3°; pitch is clamped to 5–80°.
-		newRot.x = (angles.x - eventData.delta.y * 0.3f);
-		newRot.y = (angles.y + eventData.delta.x * 0.3f);
+		newRot.x = (angles.x + pitchDelta);
+		newRot.y = (angles.y + yawDelta);
+		// Pitch is clamped to 5–80°.
 		newRot.x = Mathf.Clamp (newRot.x, 5, 80);
 		transform.parent.localRotation = Quaternion.Euler( newRot);
 }
@@ -128,7 +141,8 @@
 
 
 
-private enum DragMode {None, Pan , Rotate, Zoom};
+// Pinch is never handled in OnCameraDrag; Update reads both fingers once per frame instead.
+private enum DragMode {None, Pan , Rotate, Zoom, Pinch};
 public void OnCameraDrag (PointerEventData eventData){
 		if (dragMode==DragMode.Pan) Pan (eventData);
 		if (dragMode==DragMode.Rotate) Rotate (eventData);
@@ -137,6 +151,17 @@
 }
 
 public void OnBeginDrag (PointerEventData eventData){
+		// Touch pointers have ids from 0 upwards. One finger pans; with a second finger down the
+		// drag becomes a pinch.
+		if (eventData.pointerId >= 0){
+			if (Input.touchCount >= 2){
+				dragMode=DragMode.Pinch;
+				grabAngle = 0;
+			} else {
+				dragMode=DragMode.Pan;
+			}
+			return;
+		}
 		bool alt = Input.GetKey("left alt") || Input.GetKey("right alt");
 		if (alt){
 			// In Unity's pointer IDs, −1 is left, −2 right and −3 middle; alt swaps left to rotate
@@ -152,6 +177,13 @@
 }
 
 public void OnBeginPotentialCameraDrag (PointerEventData eventData){
+	// A second finger going down joins the gesture as a pinch instead of restarting the drag; the
+	// grab sphere and press point of the first finger stay as they are.
+	if (eventData.pointerId >= 0 && Input.touchCount >= 2){
+		dragMode=DragMode.Pinch;
+		grabAngle = 0;
+		return;
+	}
 	dragMode=DragMode.None;
 	groundPlane.distance = eventData.pointerCurrentRaycast.worldPosition.y;
 	grabAngle = 0;
@@ -187,6 +219,42 @@
 
 	}
 
+	void UpdatePinch () {
+		if (Input.touchCount < 2) {
+			// With one finger left the pan carries on from where that finger rests now, so the
+			// view does not jump by the distance it moved during the pinch.
+			if (Input.touchCount == 1) {
+				dragMode = DragMode.Pan;
+				pressPos2d = Input.GetTouch (0).position;
+			} else {
+				dragMode = DragMode.None;
+			}
+			grabAngle = 0;
+			return;
+		}
+
+		Touch a = Input.GetTouch (0);
+		Touch b = Input.GetTouch (1);
+		Vector2 span = a.position - b.position;
+		Vector2 lastSpan = (a.position - a.deltaPosition) - (b.position - b.deltaPosition);
+
+		if (span.magnitude > 1f && lastSpan.magnitude > 1f) {
+			// Spreading the fingers zooms in. The distance grows with the square of the zoom, so
+			// the square root of the span ratio keeps the surface scaled with the fingers. Like
+			// drag zoom, the target is copied straight to zoomLevel.
+			zoomLevelTarget = zoomLevelTarget * Mathf.Sqrt (lastSpan.magnitude / span.magnitude);
+			zoomLevelTarget = Mathf.Clamp01 (zoomLevelTarget);
+			zoomLevel = zoomLevelTarget;
+
+			// Twisting turns the view with the fingers; moving both fingers up or down together
+			// tilts at the same 0.3° per pixel as the rotate drag.
+			float twist = Mathf.DeltaAngle (Mathf.Atan2 (lastSpan.y, lastSpan.x) * Mathf.Rad2Deg,
+			                                Mathf.Atan2 (span.y, span.x) * Mathf.Rad2Deg);
+			float tilt = (a.deltaPosition.y + b.deltaPosition.y) * 0.5f;
+			ApplyRotation (-tilt * 0.3f, twist);
+		}
+	}
+
 	void ScrollZoom() {
 		if (Input.GetAxis("Mouse ScrollWheel")!=0) {
 			// WebGL scroll is scaled down tenfold; scrolling up lowers the target, which zooms in.
@@ -200,6 +268,9 @@
 
 
 		ScrollZoom ();
+		// Runs before the pan block so that a pinch ending with one finger left resumes panning
+		// with no leftover angle.
+		if (dragMode == DragMode.Pinch) UpdatePinch ();
 		if (dragMode == DragMode.Pan) {
 			if (grabAngle > 0.0001f){
 				grabTransform.RotateAround(grabTransform.position , grabAxis.normalized, grabAngle);
